The local-map tests leave several promised behaviours unchecked. The listing test's comment says the non-zip file must not be listed, but only the old map's absence is asserted, and the second map's author and file name are never checked. SubmitButton's enabled state is tested only for a real path and a misspelt one, not for an empty field or a directory. Nothing shows that a refused map keeps the preview closed, that a corrupt file is refused at Submit, or that reopening the preview shows the newly chosen map. These cases should be pinned down.

The listing test creates four files: two readable maps, one with an old export version and one that is plain text. Its comment says that neither the old file nor the non-zip file may be listed, and that the broken file must leave ErrorText on the screen. The assertions check the arena title and summary, check that "Title: Bridge" appears somewhere, and check that "old.govimap" does not appear. Nothing checks that the broken file stays out of the list, so the comment promises more than the test enforces. The bridge title is also only matched as a prefix, so its author suffix and its summary line are never checked.

Asserting that "broken.govimap" does not appear anywhere in the frame would be wrong. ErrorText is expected on that same screen because of the broken file, and an error message may well name the file it could not read. I will rule out only the form that a listed item takes, the summary suffix "<alpha=#66>broken.govimap</color>". That form belongs to the list alone, so it pins the gap without depending on the wording of the error. For bridge, I will assert the full title "Title: Bridge <alpha=#66>by Ann</color>" and the summary "Summary: Two towers\n<alpha=#66>bridge.govimap</color>". MakeMap changes only mapName, so the author and description should stay the defaults that arena shows. The longer Contains check implies the old prefix check, so nothing gets looser.

The second test says Submit is enabled only while MapFile names a file, but it covers only two inputs: the real path, which enables, and the path with an extra "x", which disables. Two other inputs have not been covered. One is the starting state: right after "click UploadNewMap", MapFile should be empty, and an empty string names no file, so the frame should show "SubmitButton: (button, disabled)". The other is a path that exists but is a directory. The custom maps directory from AppPaths.GetCustomMapsDirectoryPath() is such a path, and the test name says a file, so it should leave the button disabled too. An existence check that accepts any path would pass today's test and fail this one. After the directory, typing the real map path again should bring back "SubmitButton: (button)". That shows the state can switch back and forth and is not set once. The string "(button, disabled)" does not contain "(button)" followed by a closing parenthesis, so the enabled and disabled checks cannot be mistaken for each other.

The third test loops over three refused maps and, for each, asserts the error text and that SelectMapButton is still there. That shows the select-map screen is present, but not that the preview stayed closed. A flow that shows the error and also opens the preview would pass. I will add a check that "TitleInput" is absent from each refusal frame. TitleInput belongs only to the preview form, as the later assertion "TitleInput: [Arena]" shows, so its absence is what "before opening the preview" means.

A file that is not a zip at all is never submitted. The listing test shows such a file produces ErrorText when the list is built, but Submit's own checks are only tried on maps that unzip fine. A new test writes "not a zip" into broken.govimap the same way the listing test does, opens the screen, and types the path. Since the path names an existing file, SubmitButton should be enabled, which shows that only Submit stands between this file and the preview. After clicking Submit, ErrorText must be present and SelectMapButton must remain. The decisive check is that TitleInput is absent. ErrorText alone would prove little, because the listing already shows it when the broken file sits in the maps directory.

I considered adding the broken file as a fourth entry in the refusals array, but each entry pairs a map with an exact error string. The corrupt-file message is not fixed anywhere in these tests, and inventing one would tie the test to wording it has no basis for. A separate test that asserts presence of ErrorText and absence of the preview checks the behaviour that matters without guessing text.

The preview assertions so far use a single map, and its defaults fill TitleInput with "Arena". A preview that is filled once and never refreshed, or one that always shows the first map, would pass. The new test makes arena and a bridge map whose mapName is "Bridge". It submits arena and checks "TitleInput: [Arena]", clicks BackButton, then types the bridge path and submits again. The second preview must contain "TitleInput: [Bridge]" and must not contain "TitleInput: [Arena]". DescriptionInput should still read "[Two towers]" because only the name was changed. Under a correct implementation the first submit gives [Arena] and the second gives [Bridge]. Under a stale one the second gives [Arena] again, and the DoesNotContain check catches it.

Using "type MapFile" after going back relies on the same behaviour as the third test's loop, where each refusal is followed by typing a new path into the same field. A second type replaces the field's content rather than appending to it. Going back through BackButton is already shown to land on the select-map screen, because the last assertion of the third test expects SelectMapButton after that click.

Everything new uses only what the file already calls: Session with signedIn, MakeMap with and without a configuring lambda, Run with one or more commands, AppPaths.GetCustomMapsDirectoryPath, and File and Path from System.IO, which is already imported. No new using is needed. The header comment lists what the file checks, so I will extend it to cover the preview being filled from whichever map was submitted last. Otherwise that test would fall outside what the comment describes.

No existing assertion is removed or weakened. The bridge title check becomes a strictly longer string, the loop gains one extra check, and the rest are new cases. Each one backs up something the file already claims, in its comments or its test names.

@@ -1,6 +1,7 @@
 /*
  * Checks the select-map screen for local map files: which files it lists and how it shows them,
- * when SubmitButton is enabled, and the checks Submit runs before the preview opens.
+ * when SubmitButton is enabled, the checks Submit runs before the preview opens, and that the
+ * preview is filled from whichever map was submitted last.
  * Session.MakeMap writes the maps, each a valid full export with at most one setting changed.
  */
 using System.IO;
@@ -29,8 +30,11 @@
                 Assert.Contains("Title: Arena <alpha=#66>by Ann</color>", frame);
                 Assert.Contains("Summary: Two towers\n<alpha=#66>arena.govimap</color>", frame);
                 Assert.Contains("Preview: (image 4x3)", frame);
-                Assert.Contains("Title: Bridge", frame);
+                Assert.Contains("Title: Bridge <alpha=#66>by Ann</color>", frame);
+                Assert.Contains("Summary: Two towers\n<alpha=#66>bridge.govimap</color>", frame);
                 Assert.DoesNotContain("old.govimap", frame);
+                // ErrorText may name the broken file, so only its list entry has to be missing.
+                Assert.DoesNotContain("<alpha=#66>broken.govimap</color>", frame);
                 Assert.Contains("ErrorText: ", frame);
 
                 // The test does not fix the order of the two readable maps, so the path of the
@@ -48,12 +52,17 @@
             using (var session = new Session(signedIn: true))
             {
                 var map = session.MakeMap("arena.govimap");
-                session.Run("click UploadNewMap");
+                // MapFile starts empty, which names no file.
+                Assert.Contains("SubmitButton: (button, disabled)", session.Run("click UploadNewMap"));
 
                 Assert.Contains("SubmitButton: (button)", session.Run($"type MapFile {map}"));
                 // Appending one character makes the path name no file, which disables SubmitButton
                 // again.
                 Assert.Contains("SubmitButton: (button, disabled)", session.Run($"type MapFile {map}x"));
+                // The maps directory exists but is no file, so it leaves SubmitButton disabled too.
+                Assert.Contains("SubmitButton: (button, disabled)", session.Run($"type MapFile {AppPaths.GetCustomMapsDirectoryPath()}"));
+                // Typing the real path again enables it once more.
+                Assert.Contains("SubmitButton: (button)", session.Run($"type MapFile {map}"));
             }
         }
 
@@ -80,6 +89,7 @@
                     var frame = session.Run($"type MapFile {map}", "click SubmitButton");
                     Assert.Contains("ErrorText: " + error, frame);
                     Assert.Contains("SelectMapButton", frame);
+                    Assert.DoesNotContain("TitleInput", frame);
                 }
 
                 var preview = session.Run($"type MapFile {full}", "click SubmitButton");
@@ -91,5 +101,48 @@
                 Assert.Contains("SelectMapButton", session.Run("click BackButton"));
             }
         }
+
+        [Fact]
+        public void SubmitRefusesAFileThatIsNotAMap()
+        {
+            using (var session = new Session(signedIn: true))
+            {
+                // A file that exists but is no zip enables SubmitButton like any other file, so
+                // it is Submit that has to refuse it.
+                var broken = Path.Combine(AppPaths.GetCustomMapsDirectoryPath(), "broken.govimap");
+                File.WriteAllText(broken, "not a zip");
+                session.Run("click UploadNewMap");
+
+                var frame = session.Run($"type MapFile {broken}");
+                Assert.Contains("SubmitButton: (button)", frame);
+
+                // ErrorText is already shown by the listing, so the preview staying closed is
+                // what proves the refusal.
+                frame = session.Run("click SubmitButton");
+                Assert.Contains("ErrorText: ", frame);
+                Assert.Contains("SelectMapButton", frame);
+                Assert.DoesNotContain("TitleInput", frame);
+            }
+        }
+
+        [Fact]
+        public void PreviewFollowsTheMapChosenAfterGoingBack()
+        {
+            using (var session = new Session(signedIn: true))
+            {
+                var arena = session.MakeMap("arena.govimap");
+                var bridge = session.MakeMap("bridge.govimap", map => map.mapName = "Bridge");
+                session.Run("click UploadNewMap");
+
+                Assert.Contains("TitleInput: [Arena]", session.Run($"type MapFile {arena}", "click SubmitButton"));
+                session.Run("click BackButton");
+
+                // The second preview is filled from the second map, not left over from the first.
+                var preview = session.Run($"type MapFile {bridge}", "click SubmitButton");
+                Assert.Contains("TitleInput: [Bridge]", preview);
+                Assert.DoesNotContain("TitleInput: [Arena]", preview);
+                Assert.Contains("DescriptionInput: [Two towers]", preview);
+            }
+        }
     }
 }
